The hearing-instrument image stays on screen after the side it belongs to has gone. If the session is closed, or the presenter's side no longer maps to a session side, a refresh does nothing to the view, so the old picture and the old connected and password indications remain and look current. A refresh that finds no session side should empty what was last shown for that side, and do so only once. A presenter that has shown nothing for an available side should still leave its view alone, and updates for existing sides must stay as they are.

DoRefresh does all its view work inside the check that _sessionSide is not null. When there is a node, the view gets a path, three flags and the side through View.UpdateImage. When there is none, nothing happens at all, and the comment at the side switch says so outright: DoRefresh leaves the view untouched. That is harmless for a view that has never displayed anything, but wrong for one that has.

The trouble is that UpdateImage is the only thing in this path that tells the view what to display. Once the view has received a picture and a connected flag of true, it probably keeps them until the next call. If the session then disappears, or Side moves to None, no next call comes. The user goes on looking at an instrument that is described as connected although the presenter no longer has a side to describe.

Take a presenter for Side.Left whose side is available, with a path of "left.png", a Real connection and no password. The view receives "left.png", true, true, false, Left. Now the session goes away and a refresh runs. Under the present lines _sessionSide is null, the block is skipped, and those five values stay the last word. Under the new lines the same refresh calls UpdateImage with null, false, false, false, Left. A second refresh in the same state makes no further call.

I don't need a new view method for this. The view already has to cope with a null path and every flag false, because that is exactly what it gets today when the side node exists but the side is not available. Reusing that combination means the cleared state looks the same as the unavailable state, which is a reasonable meaning for a side that is gone, and the view contract stays untouched.

The simplest alternative is an else branch that always sends the empty values. I decide against it because it also changes presenters that have never shown anything. A presenter with Side.None would start pushing empty updates, with None as the side, into a view that receives no call today, and every refresh without a session would repeat them. I can't tell from here how each view treats None, so I'd rather not send it.

So the presenter has to remember what it handed over. A single field, _shownSide, is enough: it holds the side whose details the view currently displays, and Side.None when there is nothing to take back. None is a safe marker because only Left and Right map to a side node, so a real update can never be recorded under it. A separate boolean would also work, but I would still need the side, since the property may have changed by the time of clearing.

That last point matters for the argument passed to the view. Suppose Side is Right, a picture for Right has been shown, and Side then becomes None. Passing the current property would tell the view about None, while the stale content belongs to Right. With the remembered value the call is null, false, false, false, Right. If Side instead moves from Left to Right and a node exists for Right, the ordinary update runs as it does now and the field simply follows to Right.

The unavailable case needs care too. There the view has already been given a null path and three false flags, so clearing again later would only repeat the same values. I therefore record the side only when isSideAvailable is true and record None otherwise. An available side whose path lookup returns null still counts as shown, because its connected and password flags may be true and would go stale just the same.

InitializeView is the other place that touches this state. It ends with a Refresh, and if it ever runs for a fresh view, a remembered side from an earlier one would be misleading, so I reset the field before that refresh. The clearing itself depends on a refresh taking place after the session has gone. The base class probably triggers one when the session changes, but that still has to be checked. ViewFactory builds an ImageView from the presenter under the key "ImagePresenter", and neither the class name nor its construction changes, so that keeps working.

Tests should use a recording view. One should show an available Left side, drop the session, refresh twice and expect exactly one clearing call carrying Left. One should start with Side.None and expect no calls at all. One should go from an unavailable side to no session and expect no extra call. A last one should bring the session back after a clear and expect the normal values again, then one more clear when it goes away a second time, which pins down that the field is set anew on each update.

@@ -3,7 +3,8 @@
  * drops all handlers and subscribes again to the side's session node and to the connection's
  * battery, connection-state and programming-channel events, each of which calls Refresh. DoRefresh
  * re-subscribes first, then works out side availability, connection, password and image path and
- * passes them to View.UpdateImage.
+ * passes them to View.UpdateImage. When a refresh finds no side node any more, for instance after
+ * the session has gone, the details shown last are cleared from the view once.
  */
 using System.Collections.Specialized;
 
@@ -21,6 +22,12 @@
     {
         private ISessionSide _sessionSide;
 
+        /// <summary>
+        /// The side whose details the view displays at the moment. Side.None means that the view
+        /// holds nothing that would have to be cleared.
+        /// </summary>
+        private Side _shownSide = Side.None;
+
         protected override void DoDisposeManagedResources()
         {
             CleanUp();
@@ -36,6 +43,9 @@
         protected override void InitializeView()
         {
             base.InitializeView();
+
+            // A view that is just being initialized displays nothing yet.
+            _shownSide = Side.None;
             Refresh();
         }
 
@@ -68,7 +78,8 @@
             if (Session != null)
             {
                 // Only Left and Right map to a session side. None and any other value leave no
-                // side node, and DoRefresh then leaves the view untouched.
+                // side node, and DoRefresh then only clears what the view still displays from an
+                // earlier refresh.
                 switch (Side)
                 {
                     case Side.None:
@@ -110,7 +121,7 @@
             if (_sessionSide != null)
             {
                 // When the side is not available, the view still gets a null path with every flag
-                // false.
+                // false. That is the same as a cleared view, so there is nothing to clear later.
                 bool isSideAvailable = Session.AvailableSides.Contains((Sides)Side);
                 bool isConnected = false;
                 bool passwordAvailable = false;
@@ -136,7 +147,32 @@
                 }
 
                 View.UpdateImage(imagePath, isSideAvailable, isConnected, passwordAvailable, Side);
+
+                // An available side counts as shown even without an image path, because its
+                // connection and password flags may be set.
+                _shownSide = isSideAvailable ? Side : Side.None;
             }
+            else
+            {
+                ClearShownSide();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the details of the side that was shown last. Does nothing when the view
+        /// displays no side, so repeated refreshes without a side node clear the view only once.
+        /// </summary>
+        void ClearShownSide()
+        {
+            if (_shownSide == Side.None)
+            {
+                return;
+            }
+
+            // The Side property may have changed since the last update, so the view is told the
+            // side that it actually displays. The values match those of an unavailable side.
+            View.UpdateImage(null, false, false, false, _shownSide);
+            _shownSide = Side.None;
         }
     }
 }
